The cut operation only protects its callers while converting to the library and calling it. Rebuilding the solid from the library result is not protected. If an edge names a vertex index that does not exist, or a face comes back with no loops, the exception escapes to the caller. An open shell, an edge used twice in the same direction, or a loop that does not close is worse: it is turned silently into a broken solid. The rebuild should check the result's topology and fall back to the unchanged master whenever the result cannot be trusted.

PerformBREPSubtraction puts the outbound conversion and BREPOperations.SubtractBREPFromBREP inside a try. Any exception there is traced and master comes back. Everything after that runs outside the try: building the Vertex list from brep.VertexPositions() and then calling CreateLump for each lump. The method's own summary says reference equality with master shows that no cut was applied. Callers probably rely on that as the one signal of failure. The rebuild breaks that promise in two ways, by throwing and by returning garbage.

Throwing first. CreateCoEdge indexes occBRepVertices[startVertexIndex] and occBRepVertices[endVertexIndex] directly. If the library hands back an edge with index 9 when there are only 8 vertex positions, an ArgumentOutOfRangeException leaves PerformBREPSubtraction. CreateFace reads list[0].CoedgeList[0] to decide the loop order, so a face with no loops, or a first loop with no coedges, throws the same way. In each case the caller gets an exception from a method whose contract is to return master on failure.

Garbage second, which is the quieter problem. CreateCoEdge assigns orientation purely from the table: the first sighting of a pair is FORWARD, a swapped pair is REVERSE, and a repeated pair in the same direction is FORWARD again with nothing to flag it. Nothing counts how often an edge is used. Suppose the library drops a face. The neighbouring faces then each use their shared edge only once, and an open shell comes back as a new BrepSolid. Suppose two faces disagree on orientation. Both get FORWARD on the same Edge. Downstream CAM code will probably assume a closed, consistently oriented solid.

I want the rebuild to check the topology it produces. Any violation should be treated like a library exception: trace it and return master. The cheapest place to check is where the data is already at hand. CreateCoEdge knows the indices and the vertex count. CreateLoop has the finished coedges in order. CreateShell owns the edge table for the whole shell. Each of these throws a System.Exception with a descriptive message, in the same style as ConvertToLorviViaBrepFace's existing throw. PerformBREPSubtraction wraps the rebuild in a second try/catch. That catch writes "Exception occured when rebuilding BRep cut result: " plus the message and returns master.

The edge table is currently a List of Tuple<int, int, Edge>, passed by ref from CreateShell down through CreateFace and CreateLoop. A tuple is immutable, so it cannot carry use counts. A parallel list of counters would also work, but it has to stay in step with the tuple list. I would rather replace the tuple with a small private nested class, EdgeRecord. It holds the two indices, the shared Edge, and mutable ForwardUses and ReverseUses counts. All the signatures involved are private, so nothing outside the class notices. The search stays linear and behaves exactly as before: matching pair means FORWARD, swapped pair means REVERSE, unseen pair means a new Edge from start to end. The only addition is that the chosen direction's counter goes up by one.

After CreateShell has built every face, it walks the table. Every record must have ForwardUses == 1 and ReverseUses == 1. A closed two-manifold shell with consistent orientation meets that exactly: each edge borders two faces, which traverse it in opposite directions. A count of 0 in one direction means the shell is open along that edge. A count above 1 means three or more faces meet at one edge, or two faces run the same way. Any of these throws with the edge's index pair and both counts in the message.

CreateCoEdge first checks both indices against occBRepVertices.Count and rejects negative values. That turns the index exception into a message that names the pair and the vertex count. It also rejects an edge whose start and end indices are equal. Such an edge has no length, and it would make a loop closure check pass trivially.

CreateLoop requires at least three coedges, since a planar loop with fewer cannot enclose an area. It then checks that each coedge's EndVertex is the same object as the next coedge's StartVertex, wrapping from the last back to the first. I compare with object.ReferenceEquals rather than positions. The return path deliberately shares one Vertex per index across the whole solid, so identical indices mean identical objects. A position comparison would need a tolerance, and it would hide index errors. Whether Vertex overloads == is unknown to me, and ReferenceEquals sidesteps the question. CreateFace gains a guard for a face with no loops, ahead of the list[0] access it already makes.

One alternative is to keep the rebuild outside the try and check only vertex indices. That fixes the escaping exceptions but still lets open or mis-oriented shells through, and those are the more harmful case. Another is to validate the LorviVia_BREP object before rebuilding. That would mean calling accessors on the library types beyond the ones this class already uses, and it would duplicate the walk CreateShell already does. Checking during the rebuild costs one integer increment per coedge, one extra pass over each shell's edge table, and one pass over each loop.

Two worked examples. First, a plain cut through a box gives a result whose shell has six-sided side faces around a slot. Every edge appears once as (a,b) in one face and once as (b,a) in the neighbour. Today a new BrepSolid is returned; after the change the counts are all 1 and 1, and the same new BrepSolid comes back. Second, a result whose shell lacks one face: the four edges that bordered it carry ForwardUses 1 and ReverseUses 0, or the reverse. Today PerformBREPSubtraction returns a new solid with four dangling edges. After the change CreateShell throws "Shell is not closed: edge (…) is used 1 time(s) forward and 0 time(s) reversed.", the new catch traces it, and master is returned. A third case is an edge with indices (3, 9) when only 8 positions exist. Today an unhandled ArgumentOutOfRangeException escapes; after the change the caller receives master.

There is a risk that valid library output gets rejected. If the library leaves T-junctions, where one face splits an edge that its neighbour keeps whole, the counts will not pair up. The same happens if it emits coincident vertices under different indices. The check then refuses a result that today would be handed back, broken but possibly usable. I accept that. A solid with T-junctions or duplicated vertices is not a sound BREP, and master is a safe answer by the method's contract. The result is probably always closed for cuts with planar input, but that still has to be confirmed against real parts.

Some things stay as they are. The empty result, with zero lumps, is still returned as a fresh BrepSolid, because a cut that removes everything is legitimate. The loop reordering in CreateFace is untouched. Its comment about loop 0's start point is still accurate once the no-loop guard runs first. The outbound conversion and its fallback messages do not change. The file header and the summaries of PerformBREPSubtraction, CreateShell and CreateCoEdge describe the old behaviour, so I extend them to mention the checks and the resulting fallback.

For tests, I would subtract a box from a larger box and assert three things: the returned object is not master, each shell's edges are each referenced by exactly one FORWARD and one REVERSE coedge, and every loop closes on shared Vertex objects. A second test should confirm that a cut missing the master entirely still returns a new solid rather than master, so the checks do not reject trivially valid output. The failure paths depend on what the library emits. If a test seam exists for BREPOperations, feeding it a shell with one face removed should give reference equality with master.

@@ -5,7 +5,10 @@
  * copying plane data and coedge endpoint coordinates. The return conversion rebuilds the same
  * hierarchy from indexed vertex positions, sharing Vertex objects across the whole solid and Edge
  * objects within each shell. If a first lump has a curved face, or if conversion or the library
- * call throws, the master is returned unchanged.
+ * call throws, the master is returned unchanged. The rebuilt solid is checked before it is
+ * returned: every edge index must name an existing vertex, every loop must close on itself with at
+ * least three coedges, and every edge of a shell must be used exactly once in each direction. A
+ * result that fails any of these checks is discarded and the master is returned instead.
  */
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns the master object itself on each fallback and a newly built solid otherwise.
-		/// Reference equality with master therefore shows that no cut was applied.
+		/// Reference equality with master therefore shows that no cut was applied. A library result
+		/// whose rebuilt topology fails its checks is also such a fallback.
 		/// </summary>
 		public static BrepSolid PerformBREPSubtraction(BrepSolid master, System.Collections.Generic.List<BrepSolid> cutSolids)
 		{
@@ -55,21 +59,31 @@
 				return master;
 			}
 			// Vertices are built in the order of brep.VertexPositions, so the vertex indices on
-			// result edges map directly into this list.
+			// result edges map directly into this list. The rebuild checks the topology it
+			// receives; any failure is caught here so that, as with the library call, master is
+			// returned instead of a broken solid.
 			BrepSolid brepSolid = new BrepSolid();
-			System.Collections.Generic.List<LorviVia_BREP_Vector3> vertexPositions = brep.VertexPositions();
-			System.Collections.Generic.List<Vertex> vertices = new System.Collections.Generic.List<Vertex>();
-			foreach (LorviVia_BREP_Vector3 vertexPosition in vertexPositions)
-			{
-				Vector3 position = new Vector3(vertexPosition.X(), vertexPosition.Y(), vertexPosition.Z());
-				Vertex vertex = new Vertex(position);
-				vertices.Add(vertex);
-			}
-			System.Collections.Generic.List<LorviVia_BREP_Lump> lumps = brep.Lumps();
-			int count = System.Linq.Enumerable.Count<LorviVia_BREP_Lump>(lumps);
-			for (int i = 0; i < count; i++)
-			{
-				brepSolid.AddLump(BREP_Boolean_Subtract.CreateLump(lumps[i], vertices));
+			try
+			{
+				System.Collections.Generic.List<LorviVia_BREP_Vector3> vertexPositions = brep.VertexPositions();
+				System.Collections.Generic.List<Vertex> vertices = new System.Collections.Generic.List<Vertex>();
+				foreach (LorviVia_BREP_Vector3 vertexPosition in vertexPositions)
+				{
+					Vector3 position = new Vector3(vertexPosition.X(), vertexPosition.Y(), vertexPosition.Z());
+					Vertex vertex = new Vertex(position);
+					vertices.Add(vertex);
+				}
+				System.Collections.Generic.List<LorviVia_BREP_Lump> lumps = brep.Lumps();
+				int count = System.Linq.Enumerable.Count<LorviVia_BREP_Lump>(lumps);
+				for (int i = 0; i < count; i++)
+				{
+					brepSolid.AddLump(BREP_Boolean_Subtract.CreateLump(lumps[i], vertices));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception occured when rebuilding BRep cut result: " + ex.Message);
+				return master;
 			}
 			return brepSolid;
 		}
@@ -109,24 +123,37 @@
 		/// <summary>
 		/// A new edge table is created for each shell and passed by reference through every face,
 		/// loop and coedge. Faces in one shell therefore share Edge objects, but different shells
-		/// never do.
+		/// never do. Once every face is built, each edge in the table must have been used by
+		/// exactly one FORWARD and one REVERSE coedge. Otherwise the shell is open or
+		/// inconsistently oriented, and an exception is thrown.
 		/// </summary>
 		private static Shell CreateShell(LorviVia_BREP_Shell convert, System.Collections.Generic.List<Vertex> occBRepVertices)
 		{
 			System.Collections.Generic.List<LorviVia_BREP_Face> faces = convert.Faces();
 			int count = faces.Count;
 			System.Collections.Generic.List<Face> list = new System.Collections.Generic.List<Face>();
-			System.Collections.Generic.List<System.Tuple<int, int, Edge>> edges = new System.Collections.Generic.List<System.Tuple<int, int, Edge>>();
+			System.Collections.Generic.List<EdgeRecord> edges = new System.Collections.Generic.List<EdgeRecord>();
 			for (int i = 0; i < count; i++)
 			{
 				list.Add(BREP_Boolean_Subtract.CreateFace(faces[i], ref edges, occBRepVertices));
 			}
+			foreach (EdgeRecord record in edges)
+			{
+				if (record.ForwardUses != 1 || record.ReverseUses != 1)
+				{
+					throw new System.Exception("Shell is not closed: edge (" + record.StartVertexIndex + "," + record.EndVertexIndex + ") is used " + record.ForwardUses + " time(s) forward and " + record.ReverseUses + " time(s) reversed.");
+				}
+			}
 			return new Shell(list.ToArray());
 		}
-		private static Face CreateFace(LorviVia_BREP_Face convert, ref System.Collections.Generic.List<System.Tuple<int, int, Edge>> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
+		private static Face CreateFace(LorviVia_BREP_Face convert, ref System.Collections.Generic.List<EdgeRecord> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
 		{
 			System.Collections.Generic.List<LorviVia_BREP_Loop> loops = convert.Loops();
 			int count = loops.Count;
+			if (count == 0)
+			{
+				throw new System.Exception("Face has no loops.");
+			}
 			System.Collections.Generic.List<Loop> list = new System.Collections.Generic.List<Loop>();
 			for (int i = 0; i < count; i++)
 			{
@@ -160,14 +187,30 @@
 			}
 			return new Face(plane, list.ToArray());
 		}
-		private static Loop CreateLoop(LorviVia_BREP_Loop convert, ref System.Collections.Generic.List<System.Tuple<int, int, Edge>> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
+		/// <summary>
+		/// A loop needs at least three coedges, and each coedge must end on the same Vertex object
+		/// that the next one starts from, with the last one leading back to the first.
+		/// </summary>
+		private static Loop CreateLoop(LorviVia_BREP_Loop convert, ref System.Collections.Generic.List<EdgeRecord> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
 		{
 			System.Collections.Generic.List<LorviVia_BREP_CoEdge> coEdges = convert.CoEdges();
 			int count = System.Linq.Enumerable.Count<LorviVia_BREP_CoEdge>(coEdges);
+			if (count < 3)
+			{
+				throw new System.Exception("Loop has " + count + " coedges; at least 3 are needed.");
+			}
 			System.Collections.Generic.List<Coedge> list = new System.Collections.Generic.List<Coedge>();
 			for (int i = 0; i < count; i++)
 			{
 				list.Add(BREP_Boolean_Subtract.CreateCoEdge(coEdges[i], ref edges, occBRepVertices));
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int nextIndex = (i + 1) % count;
+				if (!object.ReferenceEquals(list[i].EndVertex, list[nextIndex].StartVertex))
+				{
+					throw new System.Exception("Loop is not closed between coedge " + i + " and coedge " + nextIndex + ".");
+				}
 			}
 			return new Loop(list.ToArray());
 		}
@@ -176,41 +219,75 @@
 		/// linearly. A matching pair reuses the Edge as FORWARD, and a swapped pair reuses it as
 		/// REVERSE. An unseen pair creates a new Edge from start to end and records it. For
 		/// example, a coedge from 3 to 7 creates edge (3,7), and a later coedge from 7 to 3 gets
-		/// that same Edge with REVERSE.
-		/// </summary>
-		private static Coedge CreateCoEdge(LorviVia_BREP_CoEdge convert, ref System.Collections.Generic.List<System.Tuple<int, int, Edge>> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
-		{
-			Edge edge = null;
+		/// that same Edge with REVERSE. Each use is counted on the record so that CreateShell can
+		/// check that the shell is closed. An index outside the vertex list, or an edge whose two
+		/// indices are equal, throws.
+		/// </summary>
+		private static Coedge CreateCoEdge(LorviVia_BREP_CoEdge convert, ref System.Collections.Generic.List<EdgeRecord> edges, System.Collections.Generic.List<Vertex> occBRepVertices)
+		{
+			EdgeRecord record = null;
 			LorviVia_BREP_Edge lorviVia_BREP_Edge = convert.Edge();
 			int startVertexIndex = lorviVia_BREP_Edge.StartVertexIndex();
 			int endVertexIndex = lorviVia_BREP_Edge.EndVertexIndex();
+			if (startVertexIndex < 0 || startVertexIndex >= occBRepVertices.Count || endVertexIndex < 0 || endVertexIndex >= occBRepVertices.Count)
+			{
+				throw new System.Exception("Edge (" + startVertexIndex + "," + endVertexIndex + ") refers to a vertex outside the " + occBRepVertices.Count + " result vertices.");
+			}
+			if (startVertexIndex == endVertexIndex)
+			{
+				throw new System.Exception("Edge (" + startVertexIndex + "," + endVertexIndex + ") starts and ends at the same vertex.");
+			}
 			bool reversed = false;
-			for (int i = 0; edge == null && i < edges.Count; i++)
-			{
-				System.Tuple<int, int, Edge> tuple = edges[i];
-				int tupleStart = tuple.Item1;
-				int tupleEnd = tuple.Item2;
-				if (tupleStart == startVertexIndex && tupleEnd == endVertexIndex)
-				{
-					edge = tuple.Item3;
+			for (int i = 0; record == null && i < edges.Count; i++)
+			{
+				EdgeRecord candidate = edges[i];
+				if (candidate.StartVertexIndex == startVertexIndex && candidate.EndVertexIndex == endVertexIndex)
+				{
+					record = candidate;
 				}
 				else
 				{
-					if (tupleStart == endVertexIndex && tupleEnd == startVertexIndex)
+					if (candidate.StartVertexIndex == endVertexIndex && candidate.EndVertexIndex == startVertexIndex)
 					{
-						edge = tuple.Item3;
+						record = candidate;
 						reversed = true;
 					}
 				}
 			}
-			if (edge == null)
-			{
-				edge = new Edge(occBRepVertices[startVertexIndex], occBRepVertices[endVertexIndex]);
-				System.Tuple<int, int, Edge> newEdgeEntry = new System.Tuple<int, int, Edge>(startVertexIndex, endVertexIndex, edge);
-				edges.Add(newEdgeEntry);
+			if (record == null)
+			{
+				Edge edge = new Edge(occBRepVertices[startVertexIndex], occBRepVertices[endVertexIndex]);
+				record = new EdgeRecord(startVertexIndex, endVertexIndex, edge);
+				edges.Add(record);
+			}
+			if (reversed)
+			{
+				record.ReverseUses++;
+			}
+			else
+			{
+				record.ForwardUses++;
 			}
 			Coedge.Direction orientation = reversed ? Coedge.Direction.REVERSE : Coedge.Direction.FORWARD;
-			return new Coedge(null, edge, orientation);
+			return new Coedge(null, record.SharedEdge, orientation);
+		}
+		/// <summary>
+		/// One entry of a shell's edge table: the vertex index pair the Edge was created with, the
+		/// Edge itself, and how many coedges have used it in each direction.
+		/// </summary>
+		private sealed class EdgeRecord
+		{
+			public readonly int StartVertexIndex;
+			public readonly int EndVertexIndex;
+			public readonly Edge SharedEdge;
+			public int ForwardUses;
+			public int ReverseUses;
+			public EdgeRecord(int startVertexIndex, int endVertexIndex, Edge sharedEdge)
+			{
+				this.StartVertexIndex = startVertexIndex;
+				this.EndVertexIndex = endVertexIndex;
+				this.SharedEdge = sharedEdge;
+			}
 		}
 		/// <summary>
 		/// Copies the three coordinates of a library vector into a Vector3.
